When drawing a line measurement in the gallery, the end point always lands exactly where the pointer is, so a truly horizontal or vertical line depends on a steady hand. Holding Shift should keep the line level or upright, whichever is closer to the pointer's direction, both while it follows the pointer and when it is committed. Without Shift, drawing should work as it does today.

Today the end point is written in two places, once while the pointer moves and once on the release that commits the line, and both assign the mapped pointer location straight to End. Nothing lets the user hold an axis. Somebody measuring the width of a band or the height of a feature gets whatever slight tilt the hand produced, and that tilt goes into the measured length. With a start at (100, 100) and a pointer that maps to (180, 106), End becomes (180, 106) and the line is about 80.2 units long rather than the 80 that was meant.

I want Shift to constrain the line, since that is the usual convention in drawing tools and needs no extra option in the interface. The rule compares the horizontal and vertical distances from the start: if the horizontal one is at least as large, the end takes the start's Y, otherwise it takes the start's X. With Shift held, the example above gives (180, 100), and a pointer mapping to (103, 40) gives (100, 40). An exact diagonal such as (150, 150) goes to the horizontal side and gives (150, 100). Without Shift, all three points pass through untouched.

The snapping has to be identical in the preview and in the commit. If only the move handler did it, the line would look level and then jump to the raw pointer position on release. So both handlers should go through one shared method instead of each carrying its own copy of the rule. I apply it after MapToFov rather than to the mouse location, because Start is already stored in the mapped coordinates and the two can be compared directly there. It also keeps the check on which view the pointer is over working from the real pointer position. The snapped point combines one coordinate of the start with one of the pointer, so as long as views are rectangular, which they probably are, it stays inside the same view.

Shift is read at the moment each end point is placed. Letting go before the final release therefore commits the free position, and pressing Shift without moving changes the preview only at the next move. I think that is acceptable, as the release always decides the final result. It still has to be checked that the gallery does not already give Shift and drag another meaning. The comment at the top says that the end point follows the pointer, so it needs to mention the constraint too.

Tests should pin down the mostly horizontal, mostly vertical and exact diagonal cases with Shift held, the unchanged result without it, and that the committed end matches the last preview when pointer and key stay the same. The modifier comes from the static Control.ModifierKeys, so an automated test has to simulate the key state, or the check is done by hand.

@@ -1,7 +1,8 @@
 /*
  * A two-click line-measurement tool for the image gallery. The first left press in a view records
  * the start point and moves the tool from FinishedComposing to StartedComposing. The end point
- * then follows the pointer while it stays in that same view. A second press moves the tool to
+ * then follows the pointer while it stays in that same view; holding Shift keeps the line
+ * horizontal or vertical in that view's coordinates. A second press moves the tool to
  * PickingEndPoint, and the release of that press fixes the end point and commits the line. The
  * tool returns to FinishedComposing even when the line is not added.
  */
@@ -121,10 +122,32 @@
             if (currentState != CompositionState.FinishedComposing
                 && AnnotationViewModel.Locale == gallery.GetView(mouseLocation.X, mouseLocation.Y, false, false))
             {
-                AnnotationViewModel.End = gallery.MapToFov(mouseLocation, AnnotationViewModel.Locale);
+                placeEndPoint();
                 gallery.Refresh();
 
             }
+        }
+
+        void placeEndPoint()
+        {
+            var start = AnnotationViewModel.Start;
+            var end = gallery.MapToFov(mouseLocation, AnnotationViewModel.Locale);
+
+            // With Shift held the line keeps to the axis along which the pointer is further from
+            // the start point; an exact diagonal counts as horizontal.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                if (Math.Abs(end.X - start.X) >= Math.Abs(end.Y - start.Y))
+                {
+                    end.Y = start.Y;
+                }
+                else
+                {
+                    end.X = start.X;
+                }
+            }
+
+            AnnotationViewModel.End = end;
         }
 
         protected override void OnMouseUp(DravoNia.Utility.PointerEventArgs e)
@@ -139,7 +162,7 @@
                 return;
             }
 
-            AnnotationViewModel.End = gallery.MapToFov(mouseLocation, AnnotationViewModel.Locale);
+            placeEndPoint();
 
             // A NaN measurement means the line is discarded, but the state still resets below.
             if (!double.IsNaN(AnnotationViewModel.Annotation.Measurement))
